The home page always lists recent reports in one fixed order, so a user who remembers a report's name or who published it has to scan every tile to find it. Let the page address carry an optional `sort` value that orders the tiles this page builds: `name`, `publisher` or `date`, where `date` puts the most recently published report first. Letter case in the value should not matter. Reports that tie should follow the usual order. Without the value, or with one that is not recognised, the list must look exactly as it does today.

At the moment the page gets an array of recent reports and calls `Array.Sort(recentReports)` before it walks the array and builds tiles. That overload takes no comparison, so the order is whatever the `File` class defines for itself, and the comment above the call says it is meant to be chronological. Nothing in the request can influence it. For picking up where one left off, that is a sensible order. For finding a report by name or by publisher it helps very little, because those details are scattered in no useful sequence.

The cause is simply that the ordering is decided in one hard-wired call. The information needed for other orders already sits on each `File`: a name obtained through `GetName` for a culture, a `PublishedBy` text and a `DatePublished` value. So nothing new has to be loaded. The page only needs a way to be told which of these to use, and a comparison for each.

I want the choice to come from the query string. The page already works that way for `FirstTimeIn`, which it forwards to `sqluserhome.aspx`, so a value named `sort` fits how it is addressed. It can be bookmarked or put into a link without any markup change. Sort links on the page itself would be friendlier, but they need labels and translated texts, and probably styling too, which belongs outside this piece of work. The address option has to exist first in any case.

The default has to remain untouched. When `sort` is absent, `GetReportComparison` receives null, none of the three comparisons of the value succeeds, and the method returns null. The page then makes the same `Array.Sort(recentReports)` call as now. An unknown value such as `size` takes the same route. I prefer that to an error, because a mistyped option in a bookmark should not cost somebody their home page.

Take three reports named Sales, budget and Audit, and suppose their own order happens to be exactly that. Today a request with `?sort=name` shows Sales, budget, Audit, because the value is never read. With the new lines the same request shows Audit, budget, Sales. The name comparison ignores case and uses `CurrentCulture`, so budget lands between the other two. An ordinal comparison would put it last, since capital letters come first there. `?sort=NAME` gives the same result, because the value itself is matched with `OrdinalIgnoreCase`.

For the date order I swap the operands, so the newest publication comes first. If one report was published on 3 March and another on 9 March, `?sort=date` puts the one from 9 March ahead. Ascending dates would be the more literal reading of the word, but on a page about recent work the newest item is what someone most likely wants at the top. The comparison uses the whole `DatePublished` value, so two reports published on the same day are still separated by time if the value carries one.

Ties matter more than they first appear to. `Array.Sort` is not stable, so two reports by the same publisher could come out in either order if the comparison returned zero for them. Sorting in the usual order first and then by publisher would therefore not be reliable. Instead the returned delegate falls back to `Comparer<File>.Default` whenever the chosen comparison gives zero. That is the same ordering the parameterless sort relies on, so it asks nothing of `File` that the page does not already ask. With `?sort=publisher`, each publisher's reports stay together and keep their usual sequence inside the group.

Null entries need care as well. The default comparer copes with null elements by itself, but a handwritten comparison that reads `PublishedBy` from a null report would throw, and the page would end in its catch block instead of showing the list. The delegate therefore settles nulls before it calls the chosen comparison: a null sorts after a real report, and two nulls count as equal. Where they land makes no visible difference as long as nulls are not rendered, but the comparison must be consistent and must not fail.

A report without a publisher is a different case. `string.Compare` accepts null and places null and empty texts before any other text, so such reports come first under `publisher`. I leave that as it is. They form one group, they are easy to see, and special treatment would add a rule nobody has asked for.

When the repository handles recent reports, the page redirects to `sqluserhome.aspx` and builds no tiles at all. I do not pass `sort` along there. That page brings its own list, and whether it could honour such a value would have to be checked separately. Sending an option that may do nothing would only suggest that it works, so the comment beside the redirect states that the value stays behind, and the address sent to the target remains the same.

As for structure, I keep the selection in one method and give each order its own small comparison. The handling of nulls and ties then exists once, and a fourth order would need only a constant, a branch and a comparison. The constants sit beside the control fields, so the accepted values can be read in one place. The only new import is `System.Collections.Generic`, for `Comparer<File>`; `Comparison<File>` comes from `System`. The summary at the top of the file also has to mention the option, since it describes how the list is sorted.

A test should pin down that a request without `sort`, and one with an unknown value, give the same sequence as the plain array sort. It should also cover each of the three values with mixed case in both the value and the names, two reports by one publisher to fix the tie rule, and an array with a null entry under `sort=publisher`, which must not throw.

@@ -3,9 +3,11 @@
  * to the site-wide startup report. It then hands off to sqluserhome.aspx whenever the repository
  * handles recent reports. Otherwise it reads the recent list from RecentReports for the current
  * context, sorts it, and adds one tile per report through CreateReportItem, which calls GetButtons
- * for its links. Errors are logged and written to the response.
+ * for its links. An optional 'sort' query string value (name, publisher or date) replaces the
+ * default order of the tiles. Errors are logged and written to the response.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using TalmeVio.Extensions;
@@ -36,6 +38,11 @@
         protected HtmlGenericControl WelcomeMessage;
         protected HtmlGenericControl ReportDiv;
 
+        // Values accepted by the optional 'sort' query string parameter.
+        private const string SortByName = "name";
+        private const string SortByPublisher = "publisher";
+        private const string SortByDate = "date";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -67,7 +74,8 @@
 				if (new Repository().HandlesRecentReports()) {
 				    // This redirect discards the welcome text set above. FirstTimeIn is forwarded
 				    // so the target can still apply a startup report. A missing value yields
-				    // 'FirstTimeIn=', which the target does not treat as a first visit.
+				    // 'FirstTimeIn=', which the target does not treat as a first visit. The 'sort'
+				    // value is not forwarded, because it only orders the tiles built on this page.
 				    Response.Redirect("sqluserhome.aspx?FirstTimeIn=" + firstTimeIn, false);
                     Context.ApplicationInstance.CompleteRequest();
     				return;
@@ -86,8 +94,17 @@
                     return;
                 }
 
-                // history array needs to be added in chronological order.
-                Array.Sort(recentReports);
+                // history array needs to be added in chronological order, unless the request
+                // asks for another one.
+                Comparison<File> comparison = GetReportComparison(Request.QueryString["sort"]);
+                if (comparison == null)
+                {
+                    Array.Sort(recentReports);
+                }
+                else
+                {
+                    Array.Sort(recentReports, comparison);
+                }
                 
                 foreach (TalmeVio.Web.Repository.File f in recentReports)
                 {
@@ -104,6 +121,51 @@
             {
                 ExceptionHandler.LogAndWriteError(ex, Response);
             }
+        }
+
+        /// <summary>
+        /// Returns the comparison for a 'sort' value, whose case is ignored. A missing or unknown
+        /// value gives null, which means that the default order applies.
+        /// </summary>
+        private Comparison<File> GetReportComparison(string sort)
+        {
+            Comparison<File> comparison;
+
+            if (string.Equals(sort, SortByName, StringComparison.OrdinalIgnoreCase))
+                comparison = CompareByName;
+            else if (string.Equals(sort, SortByPublisher, StringComparison.OrdinalIgnoreCase))
+                comparison = CompareByPublisher;
+            else if (string.Equals(sort, SortByDate, StringComparison.OrdinalIgnoreCase))
+                comparison = CompareByDate;
+            else
+                return null;
+
+            return delegate(File a, File b)
+            {
+                // Null entries are never rendered, so they are simply kept at the end.
+                if (a == null || b == null)
+                    return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+
+                // Array.Sort is not stable, so ties are settled by the default order.
+                int result = comparison(a, b);
+                return result != 0 ? result : Comparer<File>.Default.Compare(a, b);
+            };
+        }
+
+        private int CompareByName(File a, File b)
+        {
+            return string.Compare(a.GetName(CurrentCulture), b.GetName(CurrentCulture), true, CurrentCulture);
+        }
+
+        private int CompareByPublisher(File a, File b)
+        {
+            return string.Compare(a.PublishedBy, b.PublishedBy, true, CurrentCulture);
+        }
+
+        private int CompareByDate(File a, File b)
+        {
+            // The operands are swapped so that the newest publication comes first.
+            return b.DatePublished.CompareTo(a.DatePublished);
         }
 
         /// <summary>
